RunningShowPanel moves on to the next child when its interval ends, even if someone is still reading the one on screen. Longer texts can fade away mid-sentence, and the only remedy is a longer show time for every child and every reader. Please add an opt-in setting, `PauseOnMouseOver`, that keeps the current child up while the mouse pointer rests on the panel and gives it a fresh full show time once the pointer leaves. It must be off by default, work when switched at runtime, and also hold if the panel loads under the pointer.

The panel is a timed slideshow. When it loads, it stops and starts its timer and then calls `StartNextShowAnimation` for the immediate first show. From then on the tick handler makes the same call every time the interval runs out. Nothing along that path asks whether anybody is looking at the current child, so the pace is fixed by `ShowDurationPerChild` alone.

That is awkward for the content the panel is built to carry. It can add TextBlocks for translation keywords, and such texts will vary in length. A show time that suits a short line is too short for a paragraph, and raising it slows every other child as well. The reader already has a natural way to say "wait", which is to rest the pointer on the text, and the panel currently ignores it.

I want this as a dependency property, because the panel's other settings are probably set from XAML or bound, and this one should work the same way. The default has to be false. Existing screens must keep rotating with the pointer anywhere, and a slideshow that silently stops under a parked pointer would surprise whoever maintains those screens.

The simplest approach would be to let the tick arrive and skip the advance while the pointer is over the panel. I don't like what that does on leaving. With a show time of 5 seconds, a pointer that leaves at 9.9 seconds would see the child vanish at 10, a tenth of a second later. Stopping the timer and starting it again on leave gives a full interval from that moment, because `DispatcherTimer` counts afresh after a stop. It is also less work than ticking for nothing.

Take that show time of 5 and a child shown at second 0. The pointer enters at second 3 and leaves at second 20. Today the panel moves on at 5, 10, 15 and 20, whatever the pointer does. With the option on, the timer stops at 3, the same child remains through second 20, and the next one comes at 25. With the option off, the sequence is still 5, 10, 15, 20.

Three events can change whether the timer should run: the pointer entering, the pointer leaving, and the option itself being switched. Loading is a fourth moment, because the panel may appear where the pointer already is. Rather than have each of them call `Stop` or `Start` by its own rule, I put the decision into one method that looks at `PauseOnMouseOver` and `IsMouseOver` and brings the timer into line. On enter, WPF has already set `IsMouseOver` to true, and on leave it is already false, so the handlers need no arguments of their own.

That method must start the timer only when it isn't already enabled. Where the option is off, the pointer still enters and leaves, and those events should do nothing at all to a running timer. The `IsEnabled` check makes that explicit, so the default behaviour doesn't depend on what a second `Start` happens to do. The method also has to return when there is no timer, since the option can be set before the panel loads, and a leave event could arrive after unloading has stopped the timer.

In the load handler I keep the `Stop` call and replace the unconditional `Start` with the shared method. With the option off the result is the same as now: the timer has just been stopped, so it is started and the first tick comes a full interval after the immediate show. With the option on and the pointer already inside, the first child still appears, because `StartNextShowAnimation` follows regardless, and it simply stays until the pointer goes. The comments there and on the handler say the timer always starts, so they need adjusting.

I leave the animations alone. If the pointer enters during a cross-fade, the fade should finish and only the following advance should wait, since freezing two half-transparent texts on top of each other would be worse than not pausing. This relies on the show animation holding its final opacity after it ends, which is probably the case with the usual fill behaviour but deserves a check on screen. Hit testing is the other limit worth documenting: a panel without a `Background` only notices the pointer over its children, so an empty margin beside a small text won't pause anything.

A test should pin down the default first: with the option off, enter and leave leave the timer running. With it on, the index must not change while the pointer is inside for longer than one interval, and must change one full interval after it leaves. Switching the option off while the pointer is inside should resume the show, and switching it on there should hold it. Setting it before the panel loads must not throw.

@@ -5,7 +5,8 @@
  * previous child out and the new one in. Unloaded stops the timer, clears the animations and steps
  * the index back so the next load resumes on the same child. The panel can also add one TextBlock
  * per translation keyword starting with SourceTranslationKeyword, and each keyword change replaces
- * only those generated blocks.
+ * only those generated blocks. With PauseOnMouseOver set, the timer is stopped while the mouse
+ * pointer is over the panel, so the current child stays until the pointer leaves.
  */
 using DentalConfig.Extensions;
 using EnumerableExtensions;
@@ -68,6 +69,36 @@
 
         #endregion
 
+        #region PauseOnMouseOver
+
+        /// <summary>
+        /// When true, the current child stays on screen while the mouse pointer is over the panel,
+        /// and gets a full ShowDurationPerChild again once the pointer leaves; the default is
+        /// false. A panel without a Background notices the pointer only over its children.
+        /// </summary>
+        public static readonly DependencyProperty PauseOnMouseOverProperty =
+            DependencyProperty.Register(
+                "PauseOnMouseOver",
+                typeof(bool),
+                typeof(RunningShowPanel),
+                new PropertyMetadata(false)
+                {
+                    PropertyChangedCallback = PauseOnMouseOver_Changed,
+                });
+        public bool PauseOnMouseOver
+        {
+            get => (bool)GetValue(PauseOnMouseOverProperty);
+            set => SetValue(PauseOnMouseOverProperty, value);
+        }
+        private static void PauseOnMouseOver_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not RunningShowPanel panel) return;
+            // The pointer may already be over the panel when the option is switched.
+            panel.UpdateTimerRunState();
+        }
+
+        #endregion
+
         #region CrossFadeDuration
 
         public static readonly DependencyProperty CrossFadeDurationProperty =
@@ -301,6 +332,9 @@
         {
             Unloaded += RunningShowPanel_Unloaded;
             Loaded += RunningShowPanel_Loaded;
+            // IsMouseOver already has its new value when these events are raised.
+            MouseEnter += (s, arg) => UpdateTimerRunState();
+            MouseLeave += (s, arg) => UpdateTimerRunState();
         }
         /// <summary>
         /// Stepping the index back one makes the StartNextShowAnimation call in the next Loaded
@@ -332,8 +366,28 @@
         }
 
         /// <summary>
-        /// Hides every child, starts the periodic timer and shows the next child immediately rather
-        /// than after the first interval.
+        /// Stops the timer while PauseOnMouseOver holds the current child and starts it otherwise.
+        /// A timer that is already running is left alone, so its interval count is not restarted.
+        /// A cross-fade in progress still finishes; only the next advance waits.
+        /// </summary>
+        private void UpdateTimerRunState()
+        {
+            // There is no timer before Loaded or after Unloaded.
+            if (Timer is null) return;
+
+            if (PauseOnMouseOver && IsMouseOver)
+            {
+                Timer.Stop();
+            }
+            else if (!Timer.IsEnabled)
+            {
+                Timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Hides every child, starts the periodic timer unless PauseOnMouseOver holds it, and shows
+        /// the next child immediately rather than after the first interval.
         /// </summary>
         private void RunningShowPanel_Loaded(object sender, RoutedEventArgs e)
         {
@@ -349,9 +403,10 @@
                 StartNextShowAnimation();
             };
             // Stopping before starting restarts the interval count, so the first tick comes a full
-            // ShowDurationPerChild after the immediate show below.
+            // ShowDurationPerChild after the immediate show below. If the panel loads under the
+            // pointer with PauseOnMouseOver set, the timer stays stopped until the pointer leaves.
             Timer.Stop();
-            Timer.Start();
+            UpdateTimerRunState();
             StartNextShowAnimation();
         }
 
